The wolf's "hop or hesitate" behaviour at an obstacle is written out twice: once for a blocked wolf in Aggro and once for a wolf facing an edge in Chase. Both copies do the same things. They turn and run once the one-second wait has expired, roll against hopChance to lunge, and otherwise start the wait. The only difference is that the wall case also requires the wolf to be facing a wall. The two copies can drift apart when one is tuned and the other is forgotten. The decision should live in one place, and the wolf should behave exactly as it does now.

Today two states of the per-frame machine share one small sub-machine. In Aggro, once `Blocked()` is true, a `waiting` wolf checks whether `timer < 0`. If it is, the wolf calls `FlipDirection()`, switches to `State.Run`, sets `timer = 2` and clears `waiting`. A wolf that is not yet waiting rolls `Random.value <= hopChance && FacingWall()` to lunge. If that fails it sets `waiting = true` and `timer = 1`. In Chase, the `FacingEdge()` branch repeats the same nested blocks almost line for line. The one difference is that the lunge condition there is the bare roll `Random.value <= hopChance`, with no facing check.

The problem is the duplication itself. The hesitation length, the run length, the flip, and the way `waiting` is reset all exist twice. A change to one copy, such as a longer hesitation or a different run time, does not carry over to the other. The class comment already describes this as a single rule ("When a wall or edge stops it, a random roll decides…"). The code should match that.

I am going to pull the logic into one private method, `HopOrHesitate(bool requireWall)`, placed just before `Damage`. Aggro calls it with `true` and the Chase edge branch calls it with `false`. The lunge condition becomes `Random.value <= hopChance && (!requireWall || FacingWall())`. I keep the roll on the left on purpose. In the current Aggro code `Random.value` is drawn first and `FacingWall()` is only evaluated when the roll passes, thanks to short-circuiting. The new expression preserves that exactly. The random stream is consumed once per decision, just as it is now, and `FacingWall()` is called under the same conditions as before. In the edge case, `!requireWall` is true, so `FacingWall()` is never called. That matches the present bare roll.

I also considered passing the result of `FacingWall()` in as a precomputed bool. That would call `FacingWall()` on every blocked Aggro frame, including waiting frames and failed rolls, which changes the call pattern for no gain. I also thought about folding in the separate "`state = X; waiting = false;`" pairs scattered through the other states. Those are different transitions with their own conditions, and bundling them would widen the change without removing the duplication that actually matters.

Everything around the two call sites stays as it is. In Aggro, the `!(Blocked())` branch still runs first and decides between Lunge and Chase. The trailing `move.Move(0)` still runs on every Aggro frame after the decision. In Chase, the attack-range lunge is still checked before `FacingEdge()`, and `FacingWall()` still routes to Aggro. The helper writes `state`, `timer` and `waiting` directly. Those are the same fields the inline code wrote, so the speed swap at the end of `Update` sees the same `state` as before. The comments get adjusted. Aggro's two comments collapse into one describing the call. The edge comment in Chase stays true as written, since the edge case still skips the facing check.

Example one is a wolf in Aggro, blocked, not waiting, with a roll of 0.5 and a wall ahead. Both versions set `State.Lunge`. With a roll of 0.8, both versions skip `FacingWall()` and set `waiting = true` and `timer = 1`. On each later blocked frame `timer` drops by `Time.deltaTime`. Once it is below zero, both versions flip, enter `State.Run` and set `timer = 2`.

Example two is a chasing wolf at an edge, not in attack range, with a roll of 0.75. Since `0.75 <= 0.75`, both versions lunge. With a roll of 0.9, both versions start the one-second wait without consulting `FacingWall()`.

A test should pin down that, for a given `Random` seed, the sequence of states from a blocked Aggro wolf and from a Chase wolf at an edge is the same as before. It should also check that `FacingWall()` is not consulted on a failed roll or on a waiting frame. Existing tests that build every enemy kind, `FrostWolf` among them, need nothing new from this class, because its public surface does not change.

@@ -92,29 +92,11 @@
                         waiting = false;
                     }
                 }
-                else if(waiting)
-                {
-                    // Blocked while already waiting: once the one-second wait has counted past
-                    // zero, the wolf turns around and runs for two seconds.
-                    if(timer < 0)
-                    {
-                        FlipDirection();
-                        state = State.Run;
-                        timer = 2;
-                        waiting = false;
-                    }
-                }
                 else
                 {
-                    // On the first blocked frame, a facing wall allows a hop with probability
-                    // hopChance; any other block, or a failed roll, starts the one-second wait.
-                    if (Random.value <= hopChance && FacingWall())
-                        state = State.Lunge;
-                    else
-                    {
-                        waiting = true;
-                        timer = 1;
-                    }
+                    // Blocked: only a facing wall may be hopped; any other block, or a failed
+                    // roll, starts the wait that ends in turning around and running.
+                    HopOrHesitate(true);
                 }
                 // Input is zeroed on every Aggro frame, even on frames that switch to another
                 // state.
@@ -133,26 +115,7 @@
                 {
                     // An edge gets the same hop-or-hesitate choice as a wall, except that no
                     // facing check is needed before the lunge.
-                    if(waiting)
-                    {
-                        if(timer < 0)
-                        {
-                            FlipDirection();
-                            state = State.Run;
-                            timer = 2;
-                            waiting = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Random.value <= hopChance)
-                            state = State.Lunge;
-                        else
-                        {
-                            waiting = true;
-                            timer = 1;
-                        }
-                    }
+                    HopOrHesitate(false);
                 }
                 else if (FacingWall())
                 {
@@ -231,6 +194,34 @@
         else
         {
             move.maxSpeed.x = defaultSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a wolf stopped by a wall or edge does this frame. While waiting, it turns
+    /// around and runs for two seconds once the one-second wait has counted past zero. Otherwise
+    /// it lunges with probability hopChance (also requiring a facing wall when requireWall is
+    /// set), or starts the one-second wait.
+    /// </summary>
+    private void HopOrHesitate(bool requireWall)
+    {
+        if(waiting)
+        {
+            if(timer < 0)
+            {
+                FlipDirection();
+                state = State.Run;
+                timer = 2;
+                waiting = false;
+            }
+        }
+        // The roll comes first, so the facing check only runs when the roll succeeds.
+        else if (Random.value <= hopChance && (!requireWall || FacingWall()))
+            state = State.Lunge;
+        else
+        {
+            waiting = true;
+            timer = 1;
         }
     }
 
